A refund keeps its ticket count apart from its ticket array, and its printed flag apart from its print date. Each value is set on its own, so a refund can claim two tickets while carrying three, or be marked printed with no print date, and nothing in the class notices. Let callers fill the tickets, record a printing and undo a printing so that the paired values always agree, and let them ask a refund which of these pairs disagree, in readable Spanish messages. Existing properties must keep behaving exactly as they do today, including for refunds loaded field by field.

The refund class holds two facts twice. The number of tickets lives in CantidadEntradas and again, implicitly, in the length of Entradas. Whether it was printed lives in Impresa and again in FechaImpresion, where DateTime.MinValue stands for a refund that was never printed. All four are plain automatic properties, so each half of a pair is written separately and nothing connects them. The comment on Entradas even says so outright: the count is stored apart and nothing derives it from the array.

That leaves the agreement entirely to whoever fills the object. If some code assigns an array of three tickets and forgets the count, CantidadEntradas stays at 0 and any total built on it is wrong. If some code sets Impresa to true and forgets the date, the refund claims to be printed at the value that means it never was. Neither mistake raises anything, and a reader of the object has no way to ask whether it is sound short of knowing both conventions and comparing by hand.

The tempting fix is to make the Entradas setter update CantidadEntradas, or to turn the count into a computed value. I don't want that. The array is null until someone fills it, so a refund can perfectly well carry a count of 4 with no tickets loaded, and that count is the only information available then. A computed count would give 0 there, or throw. A setter with a side effect would also silently overwrite a stored count at the moment tickets are loaded, which is exactly when a mismatch would be worth seeing. The same goes for Impresa: a setter that stamped a date would make the result depend on the order in which the fields are assigned when a record is read back.

So the properties stay plain, and I add operations beside them that write both halves together. AsignarEntradas takes the array, stores it and sets CantidadEntradas to its length. RegistrarImpresion takes the date, sets Impresa to true and stores that date. AnularImpresion sets Impresa to false and puts FechaImpresion back to DateTime.MinValue. Code that uses these cannot leave a pair half written, and code that assigns the properties directly gets what it gets today.

Take a new refund that receives three tickets. With the present lines, assigning the array to Entradas leaves CantidadEntradas at 0 until a second assignment is made. With AsignarEntradas, the same array gives a count of 3 in one call. An empty array gives 0, which is a legitimate state: the tickets were filled and there are none. A null array is different, because null already means not filled yet and says nothing about how many tickets there are. Turning it into a count of 0 would invent a fact, so AsignarEntradas throws ArgumentNullException before touching either property.

For printing, the one value that cannot be accepted is DateTime.MinValue, since storing it beside Impresa set to true would produce the very contradiction I am trying to prevent. RegistrarImpresion therefore refuses it with an ArgumentException, again before changing anything. I let the caller pass the date instead of reading the clock inside the class; the caller may want a server time, and a fixed argument is easier to test. Calling it a second time simply replaces the date, so after a reprint the refund holds the latest printing.

Undoing a printing needs a decision about the old date. The comment on Impresa says the flag goes to false when the reservation expires, and the one on FechaImpresion ties DateTime.MinValue to never having been printed. Keeping the date while clearing the flag would leave two fields telling different stories, so AnularImpresion clears both. The cost is that the earlier date is lost from the object; a caller that wants to remember it has to read it first. For a refund that was not printed, the call changes nothing of substance, so it is safe to repeat.

Writing both halves together only helps objects built through these operations. Refunds loaded field by field, or saved earlier by code that missed a half, can still disagree, so I also want a way to ask. ObtenerIncoherencias returns a list with one message per problem and an empty list when the pairs agree. It reports and never repairs, because the class cannot know which half is the right one. It also does not throw, so a screen or a batch check can show every problem at once. That list is why System.Collections.Generic comes in.

The count check runs only when Entradas is not null. A refund with CantidadEntradas at 4 and no array yet is merely unfilled and yields an empty list. With CantidadEntradas at 2 and an array of three, the list holds one message that states both numbers, 2 and 3. The printing pair is checked in both directions: Impresa true with DateTime.MinValue is one message, and Impresa false with a real date is the other. That last case may well exist among saved refunds whose reservation expired, which is a further reason to return a report instead of raising an exception.

I make the check a method and not a property on purpose. These objects are probably mapped or bound by property name somewhere, and a new public property could surface as an extra column or field. Methods leave the set of properties as it is. FacturaFuncion exposes its refunds as a Devolucion array, and that keeps compiling and behaving the same, since no existing member changes its type or its accessors.

The comments have to move with the code. The sentence on Entradas stating that nothing derives the count stops being true once AsignarEntradas exists, so it now says that the setter alone leaves the count untouched and points at the method. FechaImpresion gets the matching remark about AnularImpresion, and CantidadEntradas and Impresa each gain a note naming the counterpart they have to agree with. The exception and report texts are in Spanish, like the identifiers, and without accents so that file encoding cannot spoil them.

Tests should pin down that three tickets through AsignarEntradas give a count of 3, that null throws and leaves the previous values intact, and that RegistrarImpresion followed by AnularImpresion returns to false and DateTime.MinValue. For the report, they should cover a fresh refund giving an empty list, a count without an array giving an empty list, and each of the three contradictions giving exactly one message. One more is worth having: assigning Entradas directly must still leave CantidadEntradas as it was, because that is the promise that protects loading code.

@@ -1,6 +1,7 @@
 namespace ZALLADOR.Objetos
 {
     using System;
+    using System.Collections.Generic;
 
 
     /// <summary>
@@ -33,6 +34,10 @@
             get;set;
         }
 
+        /// <summary>
+        /// Number of tickets refunded. It can be known before Entradas is filled; once it is,
+        /// both have to agree.
+        /// </summary>
         public Int32 CantidadEntradas
         {
             get;set;
@@ -41,6 +46,9 @@
         /// <summary>
         /// Indica si la sesion f?e finalmente impresa. en false cuando la reservacion se expira o cuando se reimprime el escain en true 
         /// </summary>
+        /// <remarks>
+        /// Goes together with FechaImpresion: RegistrarImpresion and AnularImpresion change both.
+        /// </remarks>
         public bool Impresa
         {
             get;set;
@@ -88,8 +96,8 @@
         }
 
         /// <summary>
-        /// Null until filled; CantidadEntradas is stored apart and nothing here derives it from
-        /// this array.
+        /// Null until filled. CantidadEntradas is stored apart and setting this property does not
+        /// touch it; AsignarEntradas sets both.
         /// </summary>
         public Entrada[] Entradas
         {
@@ -106,8 +114,8 @@
         }
 
         /// <summary>
-        /// A non-nullable DateTime, so a refund that was never printed holds DateTime.MinValue
-        /// here, not null.
+        /// A non-nullable DateTime, so a refund that was never printed, or whose printing was
+        /// undone with AnularImpresion, holds DateTime.MinValue here, not null.
         /// </summary>
         public DateTime FechaImpresion
         {
@@ -123,6 +131,77 @@
         {
             get;set;
         }
+
+        #region Coherencia de la devolucion
+
+        /// <summary>
+        /// Fills the refund with its tickets and sets CantidadEntradas to match them.
+        /// </summary>
+        public void AsignarEntradas(Entrada[] entradas)
+        {
+            if (entradas == null)
+            {
+                throw new ArgumentNullException("entradas");
+            }
+
+            Entradas = entradas;
+            CantidadEntradas = entradas.Length;
+        }
+
+        /// <summary>
+        /// Marks the refund as printed on the given date. DateTime.MinValue is refused because it
+        /// stands for a refund that was never printed.
+        /// </summary>
+        public void RegistrarImpresion(DateTime fecha)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                throw new ArgumentException("La fecha de impresion no es valida.", "fecha");
+            }
+
+            Impresa = true;
+            FechaImpresion = fecha;
+        }
+
+        /// <summary>
+        /// Leaves the refund as not printed and forgets the date of the earlier printing.
+        /// </summary>
+        public void AnularImpresion()
+        {
+            Impresa = false;
+            FechaImpresion = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Describes each pair of values that disagree; empty when there is none. It corrects
+        /// nothing, and the ticket count is only compared once Entradas is filled.
+        /// </summary>
+        public List<string> ObtenerIncoherencias()
+        {
+            List<string> incoherencias = new List<string>();
+
+            if (Entradas != null && Entradas.Length != CantidadEntradas)
+            {
+                incoherencias.Add(string.Format(
+                    "La cantidad de entradas ({0}) no coincide con las entradas cargadas ({1}).",
+                    CantidadEntradas, Entradas.Length));
+            }
+
+            if (Impresa && FechaImpresion == DateTime.MinValue)
+            {
+                incoherencias.Add("La devolucion esta impresa pero no tiene fecha de impresion.");
+            }
+
+            if (!Impresa && FechaImpresion != DateTime.MinValue)
+            {
+                incoherencias.Add("La devolucion tiene fecha de impresion pero no esta impresa.");
+            }
+
+            return incoherencias;
+        }
+
+        #endregion
+
         #region IRegistro Members
         #endregion
     }
